When verification of written data against a template fails, the stream only answers "no". It says nothing about where the data went wrong, or whether it was too long or too short. A caller checking a scanner file therefore cannot report anything useful. The stream should also expose the kind of the first difference, its byte position, and how many bytes matched before it. A second problem: calling Complete again after it returned false can return true. A failed verification must stay failed, and the existing true/false answers must not change otherwise.

Today the stream keeps a single flag, matchesTemplate, that CompareWithTemplate clears on the first wrong byte or when the template runs out while writes keep coming. Complete checks that flag, then whether template bytes are left unconsumed, then reads once more to confirm the template is empty. All three failure kinds end in the same bare false. Nothing records where the difference happened. Across three different causes, a caller learns only that verification failed.

The device code opens the file, writes through the stream and calls Complete. Test code writes in slices of at most 700 bytes and compares Complete against an expected bool. Both must keep getting the same bool. So the new information has to sit next to Complete, not replace it. I will add a public enum, VerificationFailure, with the values None, ContentDiffers, TooLong and TooShort. Three read-only properties go with it. Failure gives the kind. FailureOffset gives the zero-based position, or -1 while no difference is known. VerifiedLength gives the number of written bytes that matched.

To produce an offset I need a running count of matched bytes, so I add a verifiedLength field. CompareWithTemplate advances it by chunkLength at the same moment it advances templateBufferOffset. A byte that differs at index i of the current chunk then lies at verifiedLength + i in the written data. For TooLong, the template ended exactly at verifiedLength, so that is the offset. For TooShort, the writes stopped at verifiedLength, which is again the right position. The existing length field cannot serve here. It counts every byte written, including bytes that arrive after a mismatch, and its comment says so on purpose.

Every failure path now goes through one small helper, Fail. It records the reason and offset only when matchesTemplate is still true, then clears the flag. This keeps the first difference, and later checks cannot overwrite it. Write already returns early once matchesTemplate is false, so nothing after the first failure reaches the compare code anyway. The guard mainly matters for Complete.

Complete has a real bug that the same change fixes. Take a 1030-byte template and exactly 1024 written bytes. The first Complete finds templateBufferOffset equal to templateBufferContent at 1024. Its extra read returns 6, so it returns false. That read overwrote templateBuffer but left templateBufferContent at 1024. A second Complete therefore passes the offset check again and reads once more. The template is now exhausted, the read returns 0, and the method answers true. With the change, both early-false paths in Complete call Fail with TooShort. The second call then stops at the matchesTemplate check and returns false again, with Failure TooShort and FailureOffset 1024.

A side effect is that writes made after a failed Complete are ignored, just like writes after a content mismatch. Today, when Complete's extra read returned bytes, such writes would be compared against a buffer that skipped the bytes Complete consumed, so their result was meaningless anyway. Length still grows for them, because the length += count line stays at the top of Write.

While I am inside CompareWithTemplate, I also drop the awkward refill behaviour. The local remaining is computed before the refill and never updated. So a call that refills returns 0, and the loop in Write has to call again before the new block is compared. The present comment explains exactly this. Instead, the refill condition will test templateBufferOffset against templateBufferContent directly. The chunk length will then be computed after any refill, from templateBufferContent - templateBufferOffset, so a refilling call compares immediately. The stale comment goes. The loop comment in Write still holds, because a single call still covers at most what is left of the current block.

I considered keeping the remaining local and simply recomputing it after the refill. That would leave two sources for the same number right next to each other. Reading the buffer fields directly is shorter and cannot drift. I also drop the "&& count > 0" part of the end-of-template condition. The method already returns 0 when count <= 0, so that test can never be false at that point. When the read returns 0 or less, I set templateBufferContent to 0 before failing. A misbehaving stream returning a negative count then cannot leave the offset check in Complete working from a nonsense value.

Now a worked example with a 3000-byte template. The written data equals it except at position 1500, and it is written in 700-byte slices as the tests do. The first slice matches fully, so verifiedLength is 700 and templateBufferOffset is 700. The second slice compares the remaining 324 bytes of the first block. On the next pass it refills and compares 376 bytes of the second block in the same call. Under the present lines, that pass would return 0 and the comparison would happen one loop round later. Either way verifiedLength ends at 1400. The third slice compares from templateBufferOffset 376 and hits the wrong byte at i = 100. Under the present lines the only visible result is Complete returning false. Under the new lines it still returns false, but Failure is ContentDiffers, FailureOffset is 1500 and VerifiedLength is 1400.

A second example uses a 10-byte template. If 12 bytes are written, the first chunk matches 10 bytes. The next pass refills, gets 0 and fails with TooLong at offset 10. If only 8 bytes are written, Complete sees templateBufferOffset 8 below templateBufferContent 10 and reports TooShort at offset 8. If exactly 10 bytes are written, Complete finds the block consumed and the extra read returns 0. It answers true, with Failure None and FailureOffset -1, exactly as before.

Other edge cases: an empty template with nothing written still completes as true. A template of exactly 1024 bytes, written exactly, still consumes the block and passes the final read. A zero-length Write still only touches length. The extra read in Complete on success can run again on a repeated call, returns 0 again, and gives true again, so repeated success is stable.

The class summary needs a sentence saying where the failure details live. The enum values each get a short doc comment, because callers will switch on them when building messages. Nothing about Position, Length, Close or the unsupported members changes. The constructor signature stays the same, so callers keep compiling unchanged.

Tests should check each failure kind with its exact offset. That means a content difference inside the second template block written in 700-byte slices, a write one byte past the template end, a write one byte short of it, and a short write whose missing bytes fall in a template block never read. For that last case, use 1024 written bytes against a 1030-byte template, expecting TooShort at 1024. A test should call Complete twice and expect false both times. The existing tests of Complete's bool must keep passing unchanged.

@@ -4,8 +4,24 @@
 namespace CYTEREX.Util
 {
 	/// <summary>
+	/// Why a VerificationStream rejected the written data.
+	/// </summary>
+	public enum VerificationFailure
+	{
+		/// <summary>No difference has been found so far.</summary>
+		None,
+		/// <summary>A written byte differs from the template byte at the same position.</summary>
+		ContentDiffers,
+		/// <summary>More bytes were written than the template holds.</summary>
+		TooLong,
+		/// <summary>Complete found template bytes that were never written.</summary>
+		TooShort,
+	}
+
+	/// <summary>
 	/// Write-only sink that compares every written byte with templateStream; Complete reports
-	/// whether the writes equalled the template exactly.
+	/// whether the writes equalled the template exactly. Failure and FailureOffset describe the
+	/// first difference found.
 	/// </summary>
 	public class VerificationStream : Stream
 	{
@@ -15,55 +31,76 @@
 		int templateBufferContent = 0;
 		int templateBufferOffset = 0;
 		bool matchesTemplate = true;
+		long verifiedLength = 0;
+		VerificationFailure failure = VerificationFailure.None;
+		long failureOffset = -1;
 
 		public VerificationStream(Stream templateStream)
 		{
 			this.templateStream = templateStream;
 		}
 
+		void Fail(VerificationFailure reason, long offset)
+		{
+			// Only the first difference is kept; later checks cannot undo or replace it.
+			if (!matchesTemplate) return;
+			matchesTemplate = false;
+			failure = reason;
+			failureOffset = offset;
+		}
+
 		public bool Complete()
 		{
 			if (!matchesTemplate) return false;
 			// Unconsumed template bytes mean fewer bytes were written than the template holds.
-			if (templateBufferOffset < templateBufferContent) return false;
+			if (templateBufferOffset < templateBufferContent)
+			{
+				Fail(VerificationFailure.TooShort, verifiedLength);
+				return false;
+			}
 			// One more read must return nothing to confirm the template has no bytes left.
 			var read = templateStream.Read(templateBuffer, 0, templateBuffer.Length);
-			if (read > 0) return false;
+			if (read > 0)
+			{
+				// Recorded so that a repeated call cannot read past these bytes and succeed.
+				Fail(VerificationFailure.TooShort, verifiedLength);
+				return false;
+			}
 			return true;
 		}
 
 		int CompareWithTemplate(byte[] writeBuffer, int offset, int count)
 		{
 			if (count <= 0) return 0;
-			var remaining = templateBufferContent - templateBufferOffset;
-			if (remaining <= 0)
+			if (templateBufferOffset >= templateBufferContent)
 			{
 				// Get a new template block
 				templateBufferOffset = 0;
 				templateBufferContent = templateStream.Read(templateBuffer, 0, templateBuffer.Length);
 				// If this is a new read, they shouldn't be advancing anymore
-				if (templateBufferContent <= 0 && count > 0)
+				if (templateBufferContent <= 0)
 				{
-					matchesTemplate = false;
+					templateBufferContent = 0;
+					Fail(VerificationFailure.TooLong, verifiedLength);
 					return 0;
 				}
 			}
 
-			// After a refill, remaining still holds its earlier value, so this call returns 0 and
-			// the Write loop compares the new block on its next pass.
-			var chunkLength = Math.Min(remaining, count);
+			// Measured after any refill, so a fresh block is compared in this same call.
+			var chunkLength = Math.Min(templateBufferContent - templateBufferOffset, count);
 			for (var i = 0; i < chunkLength; i++)
 			{
 				var expected = templateBuffer[templateBufferOffset + i];
 				var actual = writeBuffer[offset + i];
 				if (expected != actual)
 				{
-					matchesTemplate = false;
+					Fail(VerificationFailure.ContentDiffers, verifiedLength + i);
 					return 0;
 				}
 			}
 
 			templateBufferOffset += chunkLength;
+			verifiedLength += chunkLength;
 			return chunkLength;
 		}
 
@@ -114,6 +151,20 @@
 		/// </summary>
 		public override long Position { get; set; }
 
+		/// <summary>
+		/// Number of written bytes that matched the template before the first difference.
+		/// </summary>
+		public long VerifiedLength => verifiedLength;
+		/// <summary>
+		/// Kind of the first difference found, or None while the writes still match.
+		/// </summary>
+		public VerificationFailure Failure => failure;
+		/// <summary>
+		/// Zero-based position of the first difference, or -1 while none was found. For TooLong
+		/// and TooShort this is where the template or the writes ended.
+		/// </summary>
+		public long FailureOffset => failureOffset;
+
 		public override void Close()
 		{
 			// Closing this stream also closes the template stream.
